On the smithy exchange screen, the two-hand and one-hand toggles stand for an either/or choice, but nothing in the bindings component keeps them apart. Both can be on at once, so reading one toggle says nothing about the other and the chosen weapon type is ambiguous. Switching one on should switch the other off, with the usual change notification. Both being off must stay possible. If the screen starts with both on, two-hand should win. A component with either toggle unassigned should keep behaving as it does today.

ExchangeBindings is almost entirely a holder of references: serialized widgets go in through the inspector and come out through getters. For labels and groups that is enough, because each stands alone. The two hand toggles are different. TwoHandToggle and OneHandToggle are two halves of one question, yet the class hands them out as unrelated switches, and its own comment says that reading one toggle's isOn says nothing about the other's state.

The cause is simply that a Unity Toggle knows only its own value unless something ties it to another. Nothing here does, and the class summary states that there are no lifecycle methods. Any exclusivity therefore has to come from a group set up in the scene or from a caller's handler. Whether one of those exists still has to be checked, but the component that owns both references should not depend on it.

Take the ordinary case. Two-hand is on, one-hand is off, and the player switches one-hand on. With the present class the values go from true and false to true and true, and code that tests TwoHandToggle.isOn first settles on two-hand although the player has just picked one-hand. With the link in place, the one-hand change arrives with true, the handler sets twoHandToggle.isOn to false, and the pair ends as false and true.

The second case is a scene or prefab saved with both toggles on. Today the pair starts as true and true and stays that way until someone touches it. A handler alone does not repair this, since no change event marks the bad start. So Awake looks at both values first and, if both are true, switches one-hand off, leaving true and false. Preferring two-hand is a convention rather than something the data dictates, but a fixed winner is better than an ambiguous start.

I deliberately do not force one of the two to be on. When a toggle goes from true to false the handlers do nothing, so a pair at true and false can become false and false just as it can now. A screen that waits for the player to choose probably relies on that empty state, and removing it would be a separate decision. The comment on the fields has to say this plainly, so that nobody reads an off toggle as proof that the other is on.

Unity's ToggleGroup is the obvious alternative. It would need either a new component wired in every scene and prefab that uses this class, or one created at runtime that could displace a group already assigned. It also brings its own rule about whether everything may be off. Two small listeners on references the class already holds need no asset work and leave any existing group alone.

Another option is a computed property that reports the chosen weapon type. That leaves both checkmarks lit on screen and helps only the callers that switch to it. Correcting the toggles themselves means that every reader of the existing properties benefits with no change to names or types.

I want the normal isOn setter rather than SetIsOnWithoutNotify for switching the other toggle off. Callers that refresh prices or item lists from onValueChanged need to hear that the other option has been dropped. This cannot loop: the second toggle's handler receives false and does nothing, and setting a toggle to the value it already has raises no event. For the same reason a caller that already switches the other toggle off itself probably keeps working, because one of the two assignments just finds nothing to do.

Order matters a little. Unity calls runtime listeners in the order they are added, so a handler attached after Awake sees the pair already settled when it runs. Handlers assigned in the inspector run before runtime ones and can still see both on for a moment. I accept that, and I note on the properties that the guarantee is for handlers added after Awake. A caller that uses SetIsOnWithoutNotify bypasses the link altogether, since no event is raised, and that belongs in the comment on Awake.

For the lifetime I choose Awake and OnDestroy over OnEnable and OnDisable. Once Awake has run, the link should hold while the screen is hidden too, because a caller may well reset the toggles before showing it again. If the object starts inactive, Awake waits for its first activation, and the check for both being on covers whatever was set before then. OnDestroy releases the listeners in case a toggle outlives this component. The getters have no setters, so the toggles linked in Awake are the same ones callers receive.

An unassigned field currently reaches callers as null and nothing more happens. The new method must not turn that into an exception while the screen loads, so Awake returns early if either toggle is missing: there is no pair to link. OnDestroy tests each one separately, because at teardown one toggle may already be gone while the other still holds a listener. The header comment and the class summary also become false once the class touches widgets and has lifecycle methods, so both need new wording.

A play mode test should pin this down with two real toggles on an active object. Switching one-hand on while two-hand is on should leave only one-hand on and raise exactly one false notification on two-hand, and the mirrored case should hold as well. Switching the active toggle off should leave both off. Starting with both on should leave only two-hand on, and a component with one toggle missing should wake without an exception and leave the remaining toggle's value untouched. After the component alone is destroyed, the toggles should move independently again.

@@ -1,9 +1,10 @@
 /*
  * Holds the smithy exchange screen's text labels, buttons, toggles, slider and group objects and
  * exposes each one through a read-only property. The references are assigned in the Unity
- * inspector and serialized with the scene or prefab. This class never reads or changes the widgets
- * itself. Callers fetch the components through the properties to set text, show or hide groups and
- * attach handlers. A field left unassigned in the editor reaches every caller as null.
+ * inspector and serialized with the scene or prefab. The only widgets this class reads or changes
+ * itself are the two-hand and one-hand toggles, which it keeps from being on together. Callers
+ * fetch the components through the properties to set text, show or hide groups and attach
+ * handlers. A field left unassigned in the editor reaches every caller as null.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// As a MonoBehaviour it only gets its serialized fields filled when attached to a scene or
-    /// prefab object, and it has no lifecycle methods of its own.
+    /// prefab object. Awake links the two-hand and one-hand toggles, and OnDestroy releases them.
     /// </summary>
     public class ExchangeBindings : MonoBehaviour
     {
@@ -65,8 +66,8 @@
         /// </summary>
         [SerializeField] private List<GameObject> saleObjects;
         /// <summary>
-        /// Nothing in this class links the two toggles, so reading one toggle's isOn says nothing
-        /// about the other's state.
+        /// The two toggles are an either/or choice: switching one on switches the other off. Both
+        /// may still be off, so a toggle that is off does not mean that the other one is on.
         /// </summary>
         [SerializeField] private Toggle twoHandToggle;
         [SerializeField] private Toggle oneHandToggle;
@@ -74,7 +75,8 @@
         [SerializeField] private GameObject oneHandItem2;
         /// <summary>
         /// Each getter has no setter, so callers cannot swap out a reference and the references
-        /// change only through serialization.
+        /// change only through serialization. The toggles linked in Awake are therefore the same
+        /// ones that callers get here.
         /// </summary>
         public TextMeshProUGUI ItemGroupLabel => itemGroupLabel;
         public TextMeshProUGUI InfoLabel => infoLabel;
@@ -106,9 +108,67 @@
         public TextMeshProUGUI OldPriceValue => oldPriceValue;
         public TextMeshProUGUI NewPriceValue => newPriceValue;
         public List<GameObject> SaleObjects => saleObjects;
+        /// <summary>
+        /// Switching this toggle on switches OneHandToggle off. Handlers added after Awake run when
+        /// that has already happened.
+        /// </summary>
         public Toggle TwoHandToggle => twoHandToggle;
+        /// <summary>
+        /// Switching this toggle on switches TwoHandToggle off. Handlers added after Awake run when
+        /// that has already happened.
+        /// </summary>
         public Toggle OneHandToggle => oneHandToggle;
         public GameObject OneHandItem1 => oneHandItem1;
         public GameObject OneHandItem2 => oneHandItem2;
+
+        /// <summary>
+        /// Links the toggles for as long as this component lives, also while the screen is hidden.
+        /// If both start switched on, two-hand wins. SetIsOnWithoutNotify raises no event and so
+        /// bypasses the link.
+        /// </summary>
+        private void Awake()
+        {
+            if (twoHandToggle == null || oneHandToggle == null)
+            {
+                return;
+            }
+
+            if (twoHandToggle.isOn && oneHandToggle.isOn)
+            {
+                oneHandToggle.isOn = false;
+            }
+
+            twoHandToggle.onValueChanged.AddListener(OnTwoHandToggleChanged);
+            oneHandToggle.onValueChanged.AddListener(OnOneHandToggleChanged);
+        }
+
+        private void OnDestroy()
+        {
+            if (twoHandToggle != null)
+            {
+                twoHandToggle.onValueChanged.RemoveListener(OnTwoHandToggleChanged);
+            }
+
+            if (oneHandToggle != null)
+            {
+                oneHandToggle.onValueChanged.RemoveListener(OnOneHandToggleChanged);
+            }
+        }
+
+        private void OnTwoHandToggleChanged(bool isOn)
+        {
+            if (isOn)
+            {
+                oneHandToggle.isOn = false;
+            }
+        }
+
+        private void OnOneHandToggleChanged(bool isOn)
+        {
+            if (isOn)
+            {
+                twoHandToggle.isOn = false;
+            }
+        }
     }
 }
